The auto-scan event stream always polls the desktop every 500 ms, whatever the client needs. A kiosk that only wants occasional updates keeps the desktop busy. Clients should be able to choose the poll interval per connection, within sensible bounds, while today's 500 ms remains the default.

The events endpoint loops until the client disconnects, the desktop disconnects or auto-scan is reported as disabled. Each cycle checks the connection, sends a GetAutoScannedImages command, relays any images and then waits with a hard-coded Task.Delay(500, cancellationToken). The only thing the action takes is the cancellation token, so a client cannot slow the stream down to spare the desktop or a metered link. It also cannot tighten the stream a little when it wants faster feedback.

I will add an optional intervalMs query parameter and clamp it to a fixed range: at least 250 ms and at most 10000 ms. When the parameter is missing, the default stays at 500 ms. I clamp rather than reject out-of-range values. That is less brittle for a stream that is opened once and then left running. It also avoids a floor that is too low and would turn the loop into a busy poll against the pipe. The bounds and the default are private constants next to the action, so the numbers are visible in one place rather than buried in the delay call. I put the new parameter after the CancellationToken and give it a null default. That way any existing positional call with just a token still compiles. Model binding does not care about parameter order.

Some examples. With no query string, the delay is 500 ms before and after the change. With ?intervalMs=2000, the value is ignored today and the loop waits 500 ms; afterwards it waits 2000 ms. With ?intervalMs=50 or a negative value, the new code waits 250 ms. With ?intervalMs=60000, it waits 10000 ms. A non-numeric value probably never reaches the action, because [ApiController] answers binding errors with a 400 before any SSE headers are written. That still needs a quick check. Apart from the delay length, cancellation still works the same way: Task.Delay throws OperationCanceledException and the outer catch ends the stream.

The file header says the stream polls "roughly every 500 ms". That comment needs to say 500 ms is the default and can be adjusted per connection. Tests should pin down the clamping at both bounds, the default when the parameter is absent, and that the chosen value reaches the delay.

@@ -5,8 +5,8 @@
  * supported-models endpoint skips that check. The scan endpoints write the handler's output
  * straight into the response body, so once bytes have gone out an error body can no longer be sent
  * and the exception is rethrown instead. The auto-scan events endpoint keeps a server-sent events
- * stream open, polling the desktop roughly every 500 ms and relaying each image as an "image"
- * event.
+ * stream open, polling the desktop every 500 ms by default (adjustable per connection) and
+ * relaying each image as an "image" event.
  */
 using System.Text.Json;
 using RALDANO.ScannerBridge.Api.Interfaces;
@@ -487,11 +487,23 @@
     }
 
     /// <summary>
+    /// Default, lower and upper bounds in milliseconds for the auto-scan SSE poll interval.
+    /// </summary>
+    private const int DefaultAutoScanPollIntervalMs = 500;
+    private const int MinAutoScanPollIntervalMs = 250;
+    private const int MaxAutoScanPollIntervalMs = 10000;
+
+    /// <summary>
     /// SSE endpoint for auto-scan results
     /// </summary>
     [HttpGet("autoscan/events")]
-    public async Task AutoScanEvents(CancellationToken cancellationToken)
-    {
+    public async Task AutoScanEvents(CancellationToken cancellationToken, [FromQuery] int? intervalMs = null)
+    {
+        // An interval outside the bounds is clamped rather than rejected, so a bad value never
+        // fails the stream; a missing value keeps the default.
+        var pollDelayMs = Math.Clamp(intervalMs ?? DefaultAutoScanPollIntervalMs,
+            MinAutoScanPollIntervalMs, MaxAutoScanPollIntervalMs);
+
         // Set SSE headers
         Response.Headers.Append("Content-Type", "text/event-stream");
         // no-cache and keep-alive keep the event stream from being cached and the connection open
@@ -598,7 +610,7 @@
 
                 // On cancellation Task.Delay throws OperationCanceledException, which the outer
                 // catch treats as a client disconnect.
-                await Task.Delay(500, cancellationToken);
+                await Task.Delay(pollDelayMs, cancellationToken);
             }
         }
         catch (OperationCanceledException)
